The lot detail screen shows a manufacturer expiration date in red once it has passed, but a lapsed room temperature expiration and an overdue QC due time look the same as healthy ones. Someone scanning the screen can easily miss both.

Please show the room temperature expiration date in the same red once it has lapsed, on the same day the lot status starts to report it. Show the QC due time in red once that moment has passed, but only where cartridge lot QC is enabled. Missing dates stay blank, and the manufacturer date and lot status keep behaving as they do now.

The view already has a way of saying that a date needs attention. When the manufacturer expiration is earlier than now, ManufactureExpirationDate puts the formatted date inside a red font tag and uses that as the value. The other two dates a user has to act on get no such treatment. RoomTemperatureExpirationDate formats UDExpirationDate or returns an empty string, and QCDueTime does the same with NextQCDueDate. The comment on QCDueTime even says that there is no check against the current time.

The room temperature case is the more awkward one, because the class already knows when that date has lapsed. LotQCStatus compares it with today and picks the RMTempExpQCOnly label. So the status can report a room temperature expiration while the date that causes it sits on the same record in ordinary text. The manufacturer label can also overwrite the room temperature one when both apply, and then nothing marks the room temperature date at all.

The first decision is which rule makes the room temperature date lapse. The manufacturer getter compares clock time with DateTime.Now, so a date later today is not yet red. The status compares calendar days with less-than-or-equal, so a date equal to today already counts. I follow the status rule here. The value is displayed as a date only, and a status saying the lot has expired at room temperature beside a plain date would look like a contradiction.

To keep those two from drifting apart, I move the status condition into a private method, IsRoomTemperatureExpired, and let both getters ask it. It carries over all three parts of the nested test: the date is present, it is not DateTimeOffset.MinValue, and its day is today or earlier. Copying the comparison into the second getter would be shorter, but a later change to one copy could easily miss the other. LotQCStatus gives the same answer as before for every date, since the nesting only becomes a chain of conditions.

The MinValue case deserves care. The status treats that value as a missing date, so it never yields the room temperature message. With the shared method the displayed date is not red either. The getter still formats a MinValue date as it does today, because it only asks whether the property has a value. Blanking it might be reasonable, but that is a different behaviour and nobody needs it for this purpose.

The QC due time is a different kind of value. It is shown with its time of day, so a calendar-day rule would turn it red in the morning for a check due that afternoon. I therefore compare the moment itself: the due time is overdue only when it is strictly earlier than DateTimeOffset.Now. That comparison takes the stored offset into account, whereas the manufacturer check reads only the clock face. For a deadline I think the instant is right, though it is worth checking that the stored due times carry a real offset and not a nominal one.

An overdue mark also makes sense only where QC is in force. If cartridge lot QC is switched off, a leftover due date would otherwise turn red and ask for work that the site does not do. The new IsQCOverdue method therefore also requires InventoryMgr.IsCartridgeLotQCEnabled(""). I test the date first, so a lot with no due time never reaches that question. I also skip MinValue there, following the convention for the room temperature date, since a placeholder would otherwise be overdue forever.

For the markup I pull the font tag into a small HighlightText method and have the manufacturer getter use it too. The string it produces is identical to the present one, so that field does not change. Three hand-written copies of the same tag would invite small differences in quoting or colour. A separate flag on DataElement would be a cleaner way to carry this, but that type is shared and the display would have to learn about the flag. Since the manufacturer field already relies on markup in Value, the screen probably renders it as it stands.

Take a lot whose room temperature expiration is 9 March, viewed at noon on 9 March. Today RoomTemperatureExpirationDate returns just the formatted date, while LotQCStatus sets the RMTempExpQCOnly label, assuming the manufacturer date has not lapsed. With the change the value is the same formatted date between the opening red font tag and its closing tag, and the status is unaffected. Viewed on 8 March, the date is plain and the label is not set, both before and after.

Now take a QC due time of 14:00 on that day, in the local offset, with lot QC enabled. Viewed at 13:00, the getter returns the plain date and time under the old and the new lines. Viewed at 15:00, the old line still returns plain text, and the new one returns it wrapped in the red tag. With QC disabled the 15:00 view stays plain. A null due time gives an empty string in every case, because the wrapping happens only inside the branch that has a value.

What a consumer notices is that two more Value strings can contain HTML. CartridgeDetailReader builds this view from the lot record alone, and that construction needs nothing new. Anything that parses these two values as dates, or prints them as plain text, would have to cope with the tag, which still has to be checked. I mention the markup in the comment at the top and replace the QCDueTime remark, which would otherwise become false.

Tests should pin the boundaries and not just the obvious cases. For room temperature: yesterday and today are red, tomorrow is plain, MinValue is not red, and null is empty, with the date and the status agreeing whenever the manufacturer date is still good. For QC: a due time an hour ago is red with QC enabled and plain with it disabled, and one an hour ahead is plain. One more check should hold the expired manufacturer value to its exact present markup, since it now passes through the shared method.

@@ -5,7 +5,8 @@
  * order within that group and, for most fields, a category with its own localized label.
  * GetDataElements gathers these elements into one list. Which elements it includes depends on
  * whether cartridge lot QC is enabled and whether any control range limit is set. The setters are
- * empty, so the record is only ever read.
+ * empty, so the record is only ever read. Expiration dates that have lapsed and a QC due time that
+ * has passed are wrapped in a red font tag, so the values of those fields can carry HTML markup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,39 @@
             // quantities, 2 for receipt and control ranges, and 3 for QC times. Keep this count in
             // step with those values when adding a group.
             return 3;
+        }
+
+        /// <summary>
+        /// Wraps display text in the red font tag that marks a date needing attention.
+        /// </summary>
+        private static string HighlightText(string text)
+        {
+            return "<font color='red'>" + text + "</font>";
+        }
+
+        /// <summary>
+        /// True when the room temperature expiration is today or earlier, compared by calendar day.
+        /// A missing date and DateTimeOffset.MinValue never count as lapsed. LotQCStatus and
+        /// RoomTemperatureExpirationDate both use this check, so the two always agree.
+        /// </summary>
+        private bool IsRoomTemperatureExpired()
+        {
+            return _record.UDExpirationDate != null &&
+                   _record.UDExpirationDate != DateTimeOffset.MinValue &&
+                   _record.UDExpirationDate.Value.Date <= DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// True when the next QC due time has passed and cartridge lot QC is enabled. The due time
+        /// is compared as a moment, so a QC due later today is not overdue yet. A missing date and
+        /// DateTimeOffset.MinValue never count as overdue.
+        /// </summary>
+        private bool IsQCOverdue()
+        {
+            return _record.NextQCDueDate != null &&
+                   _record.NextQCDueDate != DateTimeOffset.MinValue &&
+                   _record.NextQCDueDate.Value < DateTimeOffset.Now &&
+                   InventoryMgr.IsCartridgeLotQCEnabled("");
         }
 
         public override DataElement[] GetDataElements()
@@ -198,7 +232,7 @@
                     // markup for this field.
                     if (_record.ExpirationDate.Value.DateTime < DateTime.Now)
                     {
-                        mfgExpr = "<font color='red'>" + DateUtilities.ConvertToDateString(_record.ExpirationDate) + "</font>";
+                        mfgExpr = HighlightText(DateUtilities.ConvertToDateString(_record.ExpirationDate));
                     }
                     else
                     {
@@ -221,11 +255,21 @@
         {
             get
             {
-                // Date only, and empty when there is no room temperature expiration date.
+                // Date only, and empty when there is no room temperature expiration date. A lapsed
+                // date is shown in red, from the same day on which LotQCStatus treats it as lapsed.
+                string roomTempExpr = "";
+                if (_record.UDExpirationDate.HasValue)
+                {
+                    roomTempExpr = DateUtilities.ConvertToDateString(_record.UDExpirationDate);
+                    if (IsRoomTemperatureExpired())
+                    {
+                        roomTempExpr = HighlightText(roomTempExpr);
+                    }
+                }
                 return new DataElement()
                 {
                     Label = InventoryLabelConstants.RoomTemperatureExpirationDate,
-                    Value = _record.UDExpirationDate.HasValue ? DateUtilities.ConvertToDateString(_record.UDExpirationDate) : string.Empty,
+                    Value = roomTempExpr,
                     DisplayOrder = 5,
                     GroupNum = 1 
                 };
@@ -257,17 +301,9 @@
                 // when neither date has lapsed. Dates are compared by calendar day, so a date
                 // equal to today already counts as lapsed.
                 string lotStatus = string.Empty;
-                if (_record.UDExpirationDate != null)
-                {
-                    // DateTimeOffset.MinValue is treated like a missing date and never produces
-                    // the room temperature message.
-                    if (_record.UDExpirationDate != DateTimeOffset.MinValue)
-                    {
-                        if (_record.UDExpirationDate.Value.Date <= DateTime.Now.Date)
-                        {
-                            lotStatus = LabelMgr.GetRuntimeLabel("RMTempExpQCOnly");
-                        }
-                    }
+                if (IsRoomTemperatureExpired())
+                {
+                    lotStatus = LabelMgr.GetRuntimeLabel("RMTempExpQCOnly");
                 }
                 // This check runs after the room temperature one so that its label overwrites the
                 // earlier label when both apply. Example: with both dates yesterday, lotStatus is
@@ -674,11 +710,20 @@
         {
             get
             {
-                // Shows the next QC due date and time from the record, with no check against the
-                // current time.
+                // Shows the next QC due date and time from the record, in red once that time has
+                // passed while cartridge lot QC is enabled.
+                string qcDue = "";
+                if (_record.NextQCDueDate.HasValue)
+                {
+                    qcDue = DateUtilities.ConvertToDateTimeString(_record.NextQCDueDate);
+                    if (IsQCOverdue())
+                    {
+                        qcDue = HighlightText(qcDue);
+                    }
+                }
                 return new DataElement() { 
                     Label = InventoryLabelConstants.QCDueTime,
-                    Value = _record.NextQCDueDate.HasValue ? DateUtilities.ConvertToDateTimeString(_record.NextQCDueDate) : string.Empty,
+                    Value = qcDue,
                     DisplayOrder = 4, GroupNum = 3,
                     Category = "LotQC",
                     CategoryDisplayOrder = 3,
